The CalculateAsync operation carries more synchronisation machinery than its job needs. Completion, cancellation and progress subscription each use their own technique, the two subscription paths repeat the same retry loop by hand, there is a field nothing uses, and the two constructors each set up their state separately. That makes a small class hard to reason about, and the hand-written loop can even drop a progress subscription in a rare race. Please simplify it so each piece of state is handled in the plainest safe way. The public surface and observable behaviour must stay as they are, apart from that lost subscription no longer happening.

The class has three pieces of mutable state: whether the operation is complete, whether it was cancelled, and who listens for progress. Each is protected differently. Completion is an int written through Interlocked.Exchange and compared with 1. Cancellation is a flag on _aux written under _thisLock. Progress handlers sit in a delegate field maintained by a hand-written compare-and-swap loop. None of these techniques is wrong in spirit, but a reader has to work out three of them to learn that the class holds two flags and an event.

The clearest duplication is in ProgressChanged. The add and remove accessors are the same loop, differing only in handler + value against handler - value. This is what C# already provides for a field-like event: current compilers emit a lock-free retry loop for both accessors. Callers elsewhere in the program use the null-conditional operator, so the compiler in use is probably recent enough for that; older ones, before C# 4, locked instead, which would still be safe for subscribers.

Looking closely at the loop, I also see that it is not quite right. Interlocked.CompareExchange decides by reference whether to swap, but the surrounding handler != ... uses delegate inequality, which compares targets and methods. The two can disagree: the swap can fail because the stored object is a different instance, while the loop condition says the values are equal and stops retrying.

Take a concrete case. The field holds a delegate for method A. One thread starts adding B and reads that delegate. Before it swaps, another thread removes A and subscribes A again through a freshly created delegate. The swap fails by reference, the returned delegate equals the one read earlier, the loop ends, and B is never stored. With the field-like event the generated loop compares references, so the first thread retries and the list ends up as A followed by B. In the ordinary uncontended case, adding A then B gives the same list either way.

I considered pulling the loop into a private helper that takes a combine function, or casting to object in both conditions. Either would fix the comparison, but it would keep custom code for something the language does itself, so the field-like event is the smaller and safer answer. The backing field _progressChanged then has no reason to exist.

There is one side effect to handle. A field-like event that its class never raises triggers compiler warning 67, which explicit accessors do not. The event is probably required by IAsyncOperation, so deleting it is not an option. I silence that warning around the single declaration and say why in a comment, rather than letting a tidy-up add noise to the build. The pragma is restored on the next line so it hides nothing else.

For completion, the int with Interlocked.Exchange only exists to publish a one-way change, and the old value returned by the exchange is discarded. A volatile bool expresses that directly. Before completion the present getter evaluates 0 == 1 and returns false; after SetAsCompleted(true) it evaluates 1 == 1 and returns true. With the bool those answers are simply false and true. SetAsCompleted(false) also makes IsCompleted true today, since the argument is not stored, and I keep that, because giving the argument a meaning would be a behaviour change and not a simplification.

The volatile modifier matters and should not be dropped as decoration. The vocabulary service loops until the calculation is cancelled or completed, so a reader must not be allowed to cache the value. The present getter is an ordinary read, so the new one is slightly stronger on the reading side. The write loses the full fence of Interlocked.Exchange but keeps release semantics, which is enough for a flag that announces finished work.

Cancel takes _thisLock around a single assignment, while IsCanceled reads the same flag without it. A lock that only the writer takes cannot make a read and a write exclude each other, and two simultaneous calls to Cancel both store true. So I assign the flag directly, and calling Cancel twice still leaves it true. This assumes the Cancel member on OperationAux is a plain flag, as the comment beside the assignment suggests; it is worth checking that its setter does nothing that needs serialising. The comment on IsCanceled mentions the lock, so it has to be reworded, while its warning that a concurrent cancel may be seen slightly later still holds.

The rest follows from the same clean-up. The unused _exception field goes along with _thisLock, so nobody is led to think a failure is recorded here. The parameterless constructor delegates to the one taking an OperationAux, passing a new instance, which leaves one place where _aux is assigned. With Interlocked gone, AsyncWaitHandle can use the short WaitHandle name, so the System.Threading import still serves a purpose instead of sitting beside a fully qualified type.

Callers should need no changes. Tasks in the processing engine create the object with no arguments and call Cancel on it, and the services read IsCanceled and IsCompleted and call SetAsCompleted(true). All of those members keep their names and signatures, and the constructors remain two separate overloads instead of one with an optional parameter, so already compiled callers also keep working.

A test should pin down the simple transitions first: a new operation is neither completed nor cancelled, Cancel affects only IsCanceled, and SetAsCompleted with either argument makes IsCompleted true and leaves it so on a second call. It should also check that an OperationAux passed to the constructor is the one whose Cancel flag gets set. For the event, subscribing and unsubscribing, including removal of a handler that was never added, should not throw. The lost-subscription race is hard to reproduce deterministically from outside, so I would rely on the language's event implementation there and not write a timing-dependent test.

@@ -11,11 +11,9 @@
     public class CalculateAsync : IAsyncOperation, IAsyncResult
     {
         private readonly OperationAux _aux;
-        private readonly object _thisLock = new object();
 
-        private int _isCompleted;
-        private Exception _exception;
-        private EventHandler<ProgressChangedEventArgs> _progressChanged;
+        // Volatile because one thread sets the flag while another may be polling it.
+        private volatile bool _isCompleted;
 
         /// <summary>
         /// Overloaded constructor.
@@ -29,8 +27,8 @@
         /// Default constructor. 
         /// </summary>
         public CalculateAsync()
+            : this(new OperationAux())
         {
-            _aux = new OperationAux();
         }
 
         /// <summary>
@@ -38,13 +36,13 @@
         /// </summary>
         public bool IsCompleted
         {
-            get { return _isCompleted == 1; }
+            get { return _isCompleted; }
         }
 
         /// <summary>
         /// Gets the wait handle.
         /// </summary>
-        public System.Threading.WaitHandle AsyncWaitHandle
+        public WaitHandle AsyncWaitHandle
         {
             // The wait handle comes from the OperationAux, so signalling completion on it is its
             // responsibility rather than SetAsCompleted's.
@@ -82,12 +80,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancel only sets a flag; the running calculation has to poll it through the shared
-            // OperationAux to stop.
-            lock (_thisLock)
-            {
-                _aux.Cancel = true;
-            }
+            // Cancel only sets a flag, so it needs no lock; the running calculation has to poll it
+            // through the shared OperationAux to stop.
+            _aux.Cancel = true;
         }
 
         /// <summary>
@@ -95,7 +90,7 @@
         /// </summary>
         public bool IsCanceled
         {
-            // Read without the lock, so a concurrent Cancel may be seen slightly later.
+            // Read without synchronisation, so a concurrent Cancel may be seen slightly later.
             get { return _aux.Cancel; }
         }
 
@@ -111,25 +106,12 @@
         /// <summary>
         /// Event occurs when the progress has been changed.
         /// </summary>
-        public event EventHandler<ProgressChangedEventArgs> ProgressChanged
-        {
-            add
-            {
-                EventHandler<ProgressChangedEventArgs> handler = _progressChanged;
-                // Lock-free subscribe: retries when another thread changed the delegate between
-                // the read and the swap, so no handler is lost.
-                while (handler != Interlocked.CompareExchange(ref _progressChanged, handler + value, handler))
-                    handler = _progressChanged;
-            }
-            remove
-            {
-                EventHandler<ProgressChangedEventArgs> handler = _progressChanged;
-                // Same compare-and-swap loop as add; removing a handler that is not subscribed
-                // leaves the list unchanged.
-                while (handler != Interlocked.CompareExchange(ref _progressChanged, handler - value, handler))
-                    handler = _progressChanged;
-            }
-        }
+        // The compiler generates thread-safe subscribe and unsubscribe for a field-like event, so
+        // no accessors are written here. Nothing in this class raises the event, hence the
+        // suppressed "event is never used" warning.
+#pragma warning disable 67
+        public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
+#pragma warning restore 67
 
         /// <summary>
         /// Sets the state of the asynchronous operation to completed.
@@ -137,9 +119,9 @@
         /// <param name="isCompletedSuccessfully">true if the asynchronous operation completed successfully; otherwise, false. </param>
         public void SetAsCompleted(bool isCompletedSuccessfully)
         {
-            // The flag only moves from 0 to 1; isCompletedSuccessfully is not stored, so success
-            // and failure look the same to callers.
-            Interlocked.Exchange(ref _isCompleted, 1);
+            // The flag is only ever set, never cleared; isCompletedSuccessfully is not stored, so
+            // success and failure look the same to callers.
+            _isCompleted = true;
         }
     }
 }
